The test bench hides its own failures. When the device stand-in never opens its port, the constructor still returns after the wait and the test goes on against no device. When a device will not stop, the test run hangs for good. When an xdotool call gives up because a dialog never showed, the remaining calls still run and type into whatever window has focus. The test then fails later on some unrelated assertion, or hangs. The bench should fail right away with a message that says what went wrong: no port, a port still held from before, or which xdotool call failed.

The bench has two moving parts that run outside the test process: the device stand-in started through `dotnet`, and the xdotool calls that answer modal dialogs from a second thread. Both already carry timeouts of a sort, but nothing reads the outcome. The `Device` constructor calls `Bench.WaitFor(() => File.Exists(Port))` and throws away the bool it returns. `Click` runs each call as `timeout 20 xdotool ...` and throws away the exit code. `Dispose` calls `process.WaitForExit()` with no limit at all.

On the device side, the cost is that a stand-in which crashes at start-up, or is simply slow, looks the same as a healthy one once twenty seconds pass. Take `new Device("52", Received)` when the stub exits at once. Today the constructor pumps messages for the full twenty seconds, returns, and the test then clicks Upload and gets the "Please make sure hardware is connected" path, or a failed wait on `SerialOutBox`. That reads like a bug in the form. With the new lines, the wait stops as soon as either the port exists or the process has exited. If the process has exited without a port, the constructor throws "Device 52 exited with code N before opening /dev/ttyUSB0". If the port never shows while the process keeps running, the constructor kills the process and throws "Device 52 did not open /dev/ttyUSB0 within 20 seconds". The `using` block is never entered, so no test body runs against a missing device.

There is a second way the port check fails, and it is subtler. If an earlier device did not clean up, `File.Exists(Port)` is already true before the new process starts, and the readiness wait passes at once against a stale port. The constructor now refuses to start when the port is already present and says the port is still held by an earlier device. I prefer this over deleting the port myself. The port lives under /dev, and removing it is the stub's job, so the bench should report the leftover rather than paper over it.

`Dispose` now closes standard input as before and waits up to 20000 milliseconds. If the process has not exited by then, it kills the process and waits for that. I deliberately do not throw from `Dispose`. It runs at the end of a `using` block, often while an assertion failure is already unwinding, and an exception there would replace the real failure with a cleanup complaint. A device that was killed may leave its port behind. The next constructor then reports this plainly through the held-port check, so the hang is not traded for a silent false start.

On the xdotool side, `Click` now keeps the first failing call and stops running the rest. After `answer.Join()` it throws an `InvalidOperationException` that names the button, the call and its exit code. Stopping matters as much as reporting. Take `Bench.Select(form, path)` when the Open dialog does not come up. `timeout` ends the search with exit code 124, and today the thread still runs `type --delay 20 "path"` and `key Return` into the main form. Then `Select` returns and the test fails later on the missing "Firmware file loaded" text. Now no keys are sent, and the click throws "Clicking btnFindFirmware: xdotool search --sync --name ^Open$ sleep 0.5 exited with code 124". `UploadToMessageBox` gets the same effect without any change of its own. A box that never shows used to give back an empty clipboard, or whatever Ctrl+C copied from the window that had focus. Now the OK search fails and the click throws before the clipboard is read. I extend its comment to say so.

I considered having the answering thread send Escape or close windows when a call fails, so that a dialog the click is blocked on would be dismissed. A dialog whose title does not match the search would still leave `PerformClick` blocked. But guessing which window to close from outside the process risks closing the form itself. Throwing after the join already covers the common case: the dialog never opened, so the click returned at once, and only the answering thread was waiting.

The failure string is written by one thread and read by the other only after `Join`. The join gives the ordering, so no lock is needed. The successful path is unchanged. Every call that exits with 0 runs in order as before, the click still waits for the thread, and existing tests that expect "V3Tx firmware selected" or the message-box text see the same values. The `Device` constructor keeps its signature and `Port` stays as it is, so the `using (new Device(...))` lines elsewhere compile as they do today.

I also rewrite the summaries on `Device` and `Click`, because both now describe behaviour that is no longer complete. The `Device` summary states the held-port and twenty-second start checks and the kill on stop. The `Click` summary states that a failing call stops the rest and makes the click throw.

A test of the bench itself should pin down three things. First, a device started while the port exists throws before a process is spawned. Second, a selection against a missing dialog throws with exit code 124 in the message and leaves the form's `infoLbl` untouched. Third, disposing a device that ignores its closed input returns within about twenty seconds instead of hanging the run.

@@ -7,8 +7,10 @@
 namespace ElveTo.Tests
 {
     /// <summary>
-    /// The device stand-in of stubs/bench, started for one test; disposing it closes its standard
-    /// input, which stops it and removes its port.
+    /// The device stand-in of stubs/bench, started for one test. Starting it fails when the port is
+    /// still held, when it exits before opening the port, or when the port does not show within
+    /// 20 seconds; disposing it closes its standard input, which stops it and removes its port,
+    /// and kills it should it not stop within 20 seconds.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -17,16 +19,30 @@
 
         public Device(string id, string outFile, string flags = "")
         {
+            if (File.Exists(Port))
+                throw new InvalidOperationException($"{Port} is still held by an earlier device");
             process = Process.Start(new ProcessStartInfo("dotnet",
                 $"\"{Environment.GetEnvironmentVariable("BENCH_DEVICE")}\" {id} \"{outFile}\" {flags}")
             { UseShellExecute = false, RedirectStandardInput = true });
-            Bench.WaitFor(() => File.Exists(Port));
+            if (!Bench.WaitFor(() => File.Exists(Port) || process.HasExited))
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                throw new InvalidOperationException($"Device {id} did not open {Port} within 20 seconds");
+            }
+            if (!File.Exists(Port))
+                throw new InvalidOperationException(
+                    $"Device {id} exited with code {process.ExitCode} before opening {Port}");
         }
 
         public void Dispose()
         {
             process.StandardInput.Close();
-            process.WaitForExit();
+            if (!process.WaitForExit(20000))
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
         }
     }
 
@@ -52,16 +68,29 @@
         /// <summary>
         /// Clicks a button that opens a modal dialog, which calls of xdotool answer from another
         /// thread, one after the other; a call that waits for a window gives up after 20 seconds.
+        /// The first call that fails stops the rest, and the click then throws, naming that call.
         /// </summary>
         public static void Click(Form form, string button, params string[] xdotool)
         {
+            string failed = null;
             var answer = new Thread(() =>
             {
-                foreach (string call in xdotool) Process.Start("timeout", "20 xdotool " + call).WaitForExit();
+                foreach (string call in xdotool)
+                {
+                    var run = Process.Start("timeout", "20 xdotool " + call);
+                    run.WaitForExit();
+                    if (run.ExitCode != 0)
+                    {
+                        failed = $"xdotool {call} exited with code {run.ExitCode}";
+                        return;
+                    }
+                }
             });
             answer.Start();
             ((Button)form.Controls[button]).PerformClick();
             answer.Join();
+            if (failed != null)
+                throw new InvalidOperationException($"Clicking {button}: {failed}");
         }
 
         /// <summary>
@@ -74,6 +103,7 @@
         /// <summary>
         /// Clicks Upload where a message box is awaited: once its OK button shows, the box's text
         /// is copied with Ctrl+C and the box closed with Return; the text is read from the clipboard.
+        /// A box that never shows makes the click throw before the clipboard is read.
         /// </summary>
         public static string UploadToMessageBox(Form form)
         {
